The bus configuration layer can list every device id beneath it, but it cannot say which bus a device belongs to. An id that reaches the layer through two busses comes out once, so the fact that the busses share that device is lost. Editor code holding a device id should be able to ask this layer which bus elements carry it, including busses in nested bus configuration layers. A device on several busses should show all of them, each once, and an id on no bus should give an empty answer. The existing id list must keep its content and order.

The layer answers one question about its devices today. GetGuids collects ids into a flat list, sublayers first and then its own elements, and returns list.Distinct().ToArray(). Each element is treated as a BusConfigurationLayoutLayerElement and contributes whatever its GetElements returns. The element is known at the moment its ids are added, but only the ids go into the list, so the link between bus and device is gone before the method returns.

The Distinct call then hides the most interesting case. Say bus 1 reports {A,B} and bus 2 reports {B,C}. GetGuids gives {A,B,C}, which is right for a list of devices, but nothing in it says that B sits on both busses, or that A belongs to bus 1 alone. A caller who wants to know has to walk the elements and sublayers again from outside and repeat the cast that this class already makes.

I don't want to change what GetGuids returns. It overrides a base member, so other layers and the layer manager probably rely on its shape, and duplicates in its result could upset them. The new answer belongs in a separate method beside it, GetBussesByDevice, which returns an ILookup from device id to bus elements. A lookup suits this better than a dictionary of lists: indexing it with an unknown id gives an empty sequence instead of throwing, and several values under one key are its normal case. A method taking a single id would be smaller, but a caller checking a whole selection would then walk every bus again for each device.

With the same two busses, the lookup holds bus 1 under A, bus 1 and bus 2 under B, and bus 2 under C. Asking for some id D gives an empty sequence. A shared device is simply a key with more than one element under it, so I see no need for another method that reports only those.

Nested layers need a decision. A sublayer offers GetGuids, which is exactly the flattened form that has lost the busses, so I can't build the lookup from that. When a sublayer is itself a BusConfigurationLayoutLayer, I can descend into it and gather its elements, however deep the nesting goes. A sublayer of another type has no bus to name, so it is passed over. The consequence is that an id coming only from such a sublayer appears in GetGuids but has no entry in the lookup. I think that is the honest answer, and the summary on the new method should say that only devices from bus elements are held.

Duplicates can arise in two ways. The same element might be reached both directly and through a nested layer, and one element might report the same id twice. Either would make a device look shared when it is on one bus only. I therefore apply Distinct to the gathered elements and again to the ids of each one. If bus 1 reports {A,A}, the entry for A holds bus 1 once. Two different elements that both report A still count as two, assuming the element type keeps ordinary reference equality, which is worth a quick check.

Both methods need this layer's own bus elements, so I move the loop with its cast into a small private iterator, GetOwnBusses, and let GetGuids read from that. The rule that every element must be a bus element then stays written in one place. I keep the as cast on purpose: an element of the wrong type still comes through as null and fails at the GetElements call, as it does now. A stricter cast would change the exception for existing callers, and quietly skipping the element would hide a wiring mistake. The iterator yields in index order, so the order of ids in GetGuids does not move either.

CollectBusses visits sublayers before the layer's own elements, the same order GetGuids uses. That way the busses under a shared device come in a predictable order, nested ones ahead of the layer's own. The lookup is built afresh on each call and is not kept, so it reflects the elements and their devices at that moment, just as the id list does. The summaries need to make the difference between the two methods plain, and the description at the top of the file should mention the second question.

Tests should pin the {A,B} and {B,C} case for both methods, with GetGuids still giving A, B, C in that order. Beyond that I want an unknown id giving an empty sequence, an element that repeats an id, one element present in both the layer and a nested bus layer, a bus found two levels down, and a sublayer of another type whose ids show up in GetGuids but not in the lookup. A layer with no elements and no sublayers should give an empty lookup.

@@ -3,6 +3,7 @@
  * flag on the system model. The layer has a fixed display name from the editor's string resources
  * and no layout. Its device ids come from its sublayers and from its bus elements. Each bus
  * element reports the devices in its bus's slave role, and the merged list has duplicates removed.
+ * The layer can also tell which busses each of these devices is on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,36 @@
 
       #endregion Constructors
 
+      #region Private Methods
+
+      private IEnumerable<BusConfigurationLayoutLayerElement> GetOwnBusses()
+      {
+         for (int i = 0; i < Elements.Count; i += 1)
+         {
+            // Every element must be a BusConfigurationLayoutLayerElement, because only that type
+            // provides GetElements.
+            yield return Elements[i] as BusConfigurationLayoutLayerElement;
+         }
+      }
+
+      private void CollectBusses(List<BusConfigurationLayoutLayerElement> busses)
+      {
+         // Same order as GetGuids: sublayers first. A sublayer of another type has no busses to
+         // name, so it is passed over.
+         for (int i = 0; i < Sublayers.Count; i += 1)
+         {
+            var layer = Sublayers[i] as BusConfigurationLayoutLayer;
+            if (layer != null)
+            {
+               layer.CollectBusses(busses);
+            }
+         }
+
+         busses.AddRange(GetOwnBusses());
+      }
+
+      #endregion Private Methods
+
       #region Protected Methods
 
       protected override void StoreLock()
@@ -58,6 +89,9 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Lists every device id under this layer once. GetBussesByDevice tells which bus an id is on.
+      /// </summary>
       public override Guid[] GetGuids()
       {
          // Sublayer ids are added before element ids.
@@ -70,12 +104,9 @@
             list.AddRange(layer.GetGuids());
          }
 
-         for (int i = 0; i < Elements.Count; i += 1)
+         foreach (var bus in GetOwnBusses())
          {
-            // Every element must be a BusConfigurationLayoutLayerElement, because only that type
-            // provides GetElements.
-            var element = Elements[i] as BusConfigurationLayoutLayerElement;
-            list.AddRange(element.GetElements());
+            list.AddRange(bus.GetElements());
          }
 
          // An id reached more than once appears once: sublayer ids {A,B} and element ids {B,C}
@@ -83,6 +114,22 @@
          return list.Distinct().ToArray();
       }
 
+      /// <summary>
+      /// Gives the bus elements that each device is on, from this layer and from nested bus
+      /// configuration layers. Only devices from bus elements are held; any other id gives an empty
+      /// sequence. A device with more than one element is shared between busses.
+      /// </summary>
+      public ILookup<Guid, BusConfigurationLayoutLayerElement> GetBussesByDevice()
+      {
+         var busses = new List<BusConfigurationLayoutLayerElement>();
+         CollectBusses(busses);
+
+         // A bus reached twice, or an id that one bus reports twice, must not look like sharing.
+         return busses.Distinct()
+                      .SelectMany(bus => bus.GetElements().Distinct(), (bus, id) => new { Bus = bus, Id = id })
+                      .ToLookup(entry => entry.Id, entry => entry.Bus);
+      }
+
       #endregion Public Methods
    }
 }
